When two requests on one page overlap, the page reports them badly. The busy state ends as soon as the first one finishes, although the other is still working. A request that succeeds with nothing to say also wipes an error that appeared while it ran. Busy should last until every request is done, and such an error should stay readable, so users don't take a failure for success.

RunAsync treats each request as if it were the only one on the page. It sets Busy to true, awaits the work, and sets Busy to false in its finally block, whoever else is still waiting. After a success it calls Say(doneKey), and with the default null key that clears the message line unconditionally. Both steps are right for a single request and wrong once two overlap, or once one piece of work runs another through the same method. Pages probably allow that easily, for example when a list is still loading while the user saves something.

Take a load A that starts first with no doneKey, and a save B that starts while A is running and fails with an ApiException. Today B says its code as an error and sets Busy to false, though A is still waiting. Then A succeeds, Say(null) runs, and the error is gone, perhaps before anyone has read it. With the new lines, running goes from 1 to 2 and back to 1 when B fails, so Busy stays true. When A ends, running reaches 0 and Busy turns false. A remembered errorsSaid as 0, finds it at 1 with an error still on the line, and leaves the message alone.

For Busy, a count is the smallest thing that tells the last request from the others. Refusing a second request while one is running would also keep the flag honest, but it would silently drop actions that work today. For the message, checking messageIsError alone is not enough: an error left from an earlier attempt must still disappear when a quiet retry succeeds. So the question is whether an error was said after this request began, which is why Say counts errors and RunAsync compares the count. Counting in Say rather than in the catch block also covers errors a page says for itself, such as the quality page's qc_component_not_numeric.

A success that has its own doneKey still replaces whatever is shown, because it has news of its own; the department page passes "UserSaved" this way. If a later success has already replaced the error, messageIsError is false and a quiet request clears the line as it does now. One difference callers can notice is that an error said from inside the work itself now survives a quiet success of that same work, where today it is wiped. The decrement belongs in finally, so an exception other than ApiException still releases its share of Busy. Plain integers are enough as long as requests start and resume on the UI thread, which is probably the case for these page models.

A test should hold two requests open with TaskCompletionSource, finish them in either order, and check that Busy turns false only after the second. It should also pin that an error said during a quiet request remains, that an error from before the request is cleared by its success, and that a doneKey still replaces an error. A nested call deserves a case too: when the inner one finishes, Busy must stay true until the outer one does.

@@ -44,6 +44,12 @@
     private string? messageText;
     private bool messageIsError;
 
+    /// <summary>Requests now under way; they may overlap or nest, and the page is busy until the last one ends.</summary>
+    private int running;
+
+    /// <summary>How many errors were said so far; tells a request whether one came up while it ran.</summary>
+    private int errorsSaid;
+
     protected PageModel() => Loc.Instance.PropertyChanged += (_, e) =>
     {
         // Loc raises three names per switch; the texts are redrawn once.
@@ -66,6 +72,7 @@
         messageText = null;
         messageKey = key;
         messageIsError = error;
+        if (error) errorsSaid++;
         OnPropertyChanged(nameof(Message));
         OnPropertyChanged(nameof(MessageIsError));
     }
@@ -77,13 +84,26 @@
         OnPropertyChanged(nameof(Message));
     }
 
-    /// <summary>Runs one request; false (and the error said) when it failed, else says <paramref name="doneKey"/>.</summary>
+    /// <summary>
+    /// Runs one request; false (and the error said) when it failed, else says <paramref name="doneKey"/>.
+    /// Without a key a success clears the message, unless it is an error said while the request ran.
+    /// </summary>
     protected async Task<bool> RunAsync(Func<Task> work, string? doneKey = null)
     {
+        var errorsBefore = errorsSaid;
+        running++;
         Busy = true;
         try { await work(); }
         catch (ApiException ex) { Say(ex.Code, true); return false; }
-        finally { Busy = false; }
+        finally
+        {
+            running--;
+            Busy = running > 0;
+        }
+
+        // The error belongs to another request or to the page itself: a quiet success must not hide it.
+        var errorCameUp = messageIsError && errorsSaid != errorsBefore;
+        if (doneKey is null && errorCameUp) return true;
         Say(doneKey);
         return true;
     }
